Creating the first ModelDevice fails outright when the machine's network interfaces or its machine name cannot be read. A PC with no interface gives only a bare index error, and every later ModelDevice then works with an identity that was never filled in. Config and log access should not depend on this. An unreadable address or name should leave that value empty and let start-up continue, with a log line saying which value is missing and why. A first interface that has no hardware address should be logged too. Identity values that can be read must stay exactly as they are.

Init reads the device identity in two bare statements. The first takes element zero of NetworkInterface.GetAllNetworkInterfaces() and asks it for its physical address. The second reads Environment.MachineName. Both can fail for reasons outside the program: listing the interfaces can raise NetworkInformationException, the array can be empty so that the index raises IndexOutOfRangeException, and MachineName is documented to raise InvalidOperationException when the name cannot be obtained. None of these is handled, so any of them leaves Init and then the ModelDevice constructor.

That is out of proportion to what is lost. ModelDevice is also how the program reaches its settings and its log: ObjTelServerSetup constructs one just to read a port and a login id, and AppCore constructs one just to write an exception to the log. If AppCore's object happens to be the first in the process, the constructor throws before WriteLog runs, and the exception that was meant to be recorded is replaced by an unrelated index error.

The second half of the problem is in the constructor. It stores the new holder in the static field first and calls Init afterwards. When Init throws, the field is already set, so the next ModelDevice skips the whole block and constructs without complaint. The failure therefore shows once, in whichever caller came first, and afterwards the holder carries null where the identity should be. GetDeviceUniqueID is documented to return an empty string when there is nothing to give, so a null there is a surprise for anyone relying on that.

I want the identity reads to fail softly and say so. Each value gets its own small reader inside the holder class, which returns the value or, after logging the reason, an empty string. Empty is the right fallback because the getter already uses it for "no identity yet", and because an interface without a hardware address already turns into an empty string today. Callers gain no new kind of result to handle, and the null case from a failed read goes away.

I considered assigning the static field only after Init succeeds. That would stop the half-filled holder, but every construction on such a machine would then throw, including the ones that only want the log, which makes things worse. One broad catch around both reads is no better: a failed interface listing would also cost the machine name, and a catch for every exception type would hide real programming errors. So I catch NetworkInformationException around the listing only, test the array length explicitly, and catch InvalidOperationException around the machine name.

The log is usable at this point, because Init calls KnLog.prepareInstance before it touches the identity. I still check KnLog.getInstance() for null before writing, since a reporting helper must not become a new source of failure. The messages name the value that is missing and the cause: the error code and text for a failed listing, a plain statement when there are no interfaces, and the exception text for the name. They share a prefix, so they can be found together in the log.

There is also a quiet case. If the first interface is, say, a loopback adapter, its physical address is empty and the id is an empty string with no trace of why. I keep that result, because choosing a different interface would change the id on machines that work today, and something outside the program probably depends on it. I only add a log line with the interface's name and type, which is what someone needs to understand an empty id.

Two inputs show the difference. With a first interface at 00-1A-2B-3C-4D-5E, the present statements give "001A2B3C4D5E", and the new reader gives the same text, since it still concatenates the address of element zero with an empty string; nothing is logged. With an empty interface array, the present code throws IndexOutOfRangeException from the constructor and leaves the machine name unread as well. With the new reader the id is "", the log says that no network interface was found, the machine name is still read, and the constructor returns normally.

One consequence deserves a comment at the constructor. The holder is built once and Init is not repeated, so a value that could not be read stays empty until the program restarts, even if an adapter appears later. I accept that: an id that changes halfway through a run would be harder to reason about than one that stays empty. The file header and the description of GetDeviceUniqueID also need to mention the new reason for an empty value.

A test should pin down that an empty interface list and a NetworkInformationException each give an empty id and one log line, that the machine name is still filled in both cases, and that an ordinary address keeps its uppercase form without separators. The system calls are static, so covering the failures probably needs a shim or a suitably configured machine. Failures while preparing the config or log instances are a separate matter, and they still propagate as they do now.

@@ -2,7 +2,8 @@
  * Keeps device identity for the whole process, plus thin wrappers over the KnConfig settings store
  * and the KnLog log. The first ModelDevice constructed creates the static __ModelDevice holder and
  * runs its Init. Init prepares the config and log instances and records the first network
- * interface's MAC address and the machine name; later ModelDevice objects share that holder. The
+ * interface's MAC address and the machine name. A value that cannot be read is left empty and the
+ * reason is logged; later ModelDevice objects share that holder. The
  * config helpers fetch KnConfig's instance on every call and do nothing, or return an empty string
  * or zero, when it is absent. The tagged overloads join section and tag with an underscore before
  * delegating.
@@ -33,14 +34,10 @@
                 KnLog.prepareInstance(LOG_FILE_NM, null);		// 로그 파일 초기화
 
                 // 디바이스 Unique Id
-                PhysicalAddress ph = NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress();
-                // Concatenating with "" calls PhysicalAddress.ToString(), which gives uppercase
-                // hex digits with no separators: 00-1A-2B-3C-4D-5E becomes "001A2B3C4D5E". The
-                // first interface in GetAllNetworkInterfaces' order is used, whatever kind it is.
-                _deviceUniqueId = ph + "";
+                _deviceUniqueId = ReadUniqueId();
 
                 // 디바이스 Unique Name
-                _deviceUniqueName = Environment.MachineName;
+                _deviceUniqueName = ReadUniqueName();
 
             }
 
@@ -57,6 +54,50 @@
                 }
             }
 
+            /// <summary>
+            /// Returns "" and logs the reason when the address cannot be read, so that config and
+            /// log access still work on a machine without a usable network interface.
+            /// </summary>
+            private string ReadUniqueId() {
+                NetworkInterface[] interfaces;
+                try {
+                    interfaces = NetworkInterface.GetAllNetworkInterfaces();
+                } catch(NetworkInformationException ex) {
+                    WriteInitLog("Device unique id is empty: cannot list network interfaces (error " + ex.ErrorCode + "): " + ex.Message);
+                    return "";
+                }
+
+                if(interfaces.Length == 0) {
+                    WriteInitLog("Device unique id is empty: no network interface found");
+                    return "";
+                }
+
+                // Concatenating with "" calls PhysicalAddress.ToString(), which gives uppercase
+                // hex digits with no separators: 00-1A-2B-3C-4D-5E becomes "001A2B3C4D5E". The
+                // first interface in GetAllNetworkInterfaces' order is used, whatever kind it is.
+                string uniqueId = interfaces[0].GetPhysicalAddress() + "";
+                if("" == uniqueId) {
+                    WriteInitLog("Device unique id is empty: first network interface '" + interfaces[0].Name
+                        + "' (" + interfaces[0].NetworkInterfaceType + ") has no physical address");
+                }
+                return uniqueId;
+            }
+
+            private string ReadUniqueName() {
+                try {
+                    return Environment.MachineName;
+                } catch(InvalidOperationException ex) {
+                    WriteInitLog("Device unique name is empty: cannot read machine name: " + ex.Message);
+                    return "";
+                }
+            }
+
+            private void WriteInitLog(string log) {
+                if(KnLog.getInstance() != null) {
+                    KnLog.writeLog("[ModelDevice.Init] " + log);
+                }
+            }
+
             public __ModelDevice() {
             }
         }
@@ -70,6 +111,8 @@
             //------ 초기화
             if(_thisSingletonInstance == null) {
                 _thisSingletonInstance = new __ModelDevice();
+                // Init is not repeated for later objects, so an identity value it could not read
+                // stays empty until the program restarts.
 
                 _thisSingletonInstance.Init();
             }
@@ -182,7 +225,8 @@
 
         /// <summary>
         /// Returns "" when no ModelDevice has been constructed yet, since only the constructor
-        /// creates the holder.
+        /// creates the holder, and also when Init could not read the address; the log then has the
+        /// reason. GetDeviceUniqueName treats the machine name the same way.
         /// </summary>
         public string GetDeviceUniqueID() {
             if(_thisSingletonInstance == null) {
